The splash screen only has a proper background for eight exact screen resolutions. On any other device, for example a 320x480 portrait screen or a square 480x480 one, the resize handler falls through the switch and the form keeps whatever image it already had, usually the 240x320 design-time picture. The version label also keeps wherever the last resize put it. The splash should always pick the closest available artwork for the screen's orientation and put the version label where that artwork expects it. The right image should be in place as soon as the form is built, not only after the first resize.

Today the splash form learns the screen size from Screen.PrimaryScreen.Bounds inside Splash_Resize. It formats that size as a "WxH" string and switches on it. Eight strings have a case, each assigning one of the splash bitmaps from the resources. Two of them, "240x400" and "400x240", also set lblVersion.Top to 130 and 80. Any other string matches no case. The comment above the switch says it outright: unlisted resolutions keep the current image.

That is the gap. Windows Mobile hardware comes in more sizes than the eight listed, such as 320x480, 480x480 and 240x240. On those devices the switch does nothing. The form shows the background set in InitializeComponent at its design size of 240x320, with white around it or cropped, and the version label stays at its design position. The fix belongs here, because choosing the artwork for the screen is this form's only real job.

The label position has a quieter version of the same weakness. lblVersion.Top is written in only two cases and is never restored, so in principle its position depends on which layout ran last rather than on the current one. Each layout should start from the label's original position and apply its own offset on top of that. Then every resize fully describes its result.

There is also a timing issue. The constructor attaches the Resize handler after InitializeComponent has already set WindowState to Maximized. So the first correct image depends on a later resize event arriving. Until then the design-time picture is shown, whatever the screen is.

One way to handle unknown sizes would be to keep adding case labels for every resolution anyone meets. That never ends, and it duplicates the artwork choice for each new size. Another way would be to stretch one large bitmap to fit. That distorts the picture, and it moves the label relative to the artwork in ways the fixed offsets of 130 and 80 cannot follow. What I want instead is a small table of the sizes that have artwork. A function maps any screen size onto one entry of that table, and the existing switch then runs on the chosen entry's key rather than on the raw screen key. The switch stays as the single place that links a layout to its bitmap and label offset, so the eight current cases keep their exact behaviour.

I keep the table as plain Size values and not as images. Each VVM.Properties.Resources property probably builds a new bitmap whenever it is read. A table of images would load every splash picture at once on a memory-tight device, while reading the property inside the chosen case loads only one.

The mapping rule works like this. An exact match wins. Otherwise only layouts of the same orientation count, where a screen is portrait when its height is greater than its width, so square screens count as landscape. Among those, the largest layout whose width and height both fit on the screen wins, measured by area. If none fits, the smallest layout of that orientation is used, because it spills over the edge the least. The function is static and depends only on its argument and the table, which makes it easy to test.

The constructor records lblVersion.Top right after InitializeComponent, so it stores the position the form really has at that moment. Every layout pass first puts the label back to that value, and then the 400-pixel cases override it as before. The resize handler only forwards to a shared layout method. The constructor calls that method once at the end, after the version text is formatted, so the right picture is set before the form first appears. The screen-resolution key is now built from the chosen layout, not from the raw bounds. The comment about the key format still holds, and the comment about unlisted resolutions has to be rewritten to describe the fallback and the label reset. The header comment at the top of the file also needs to mention the nearest-match rule and the call from the constructor.

Take a 320x480 portrait screen as an example. Today the key is "320x480", no case matches, the background stays as it was and the label stays at its designer Top. With the new rule, the portrait layouts that fit are 240x320 (area 76800) and 240x400 (area 96000), while 480x640 and 480x800 are too wide. So 240x400 is chosen, the background becomes splash400p and the label Top becomes 130, as on a real 240x400 device.

A 480x480 screen counts as landscape. Today it also matches nothing. Under the new rule, 320x240 and 400x240 fit, 640x480 and 800x480 are too wide, so 400x240 is chosen with splash400l and Top 80. A 240x240 screen fits no landscape layout at all, so the smallest, 320x240, is used and splash240 is shown. For all eight listed resolutions the exact match returns at once, the key string is the same as today, and the same case runs. The only difference is that the cases that do not move the label now set it explicitly back to its recorded original value.

Some edge cases need care. Size equality is by value, so an exact match works with the == operator. An empty Size marks "nothing found yet", which is safe because no layout in the table has a zero dimension. The orientation test for the screen matches the one for the layouts, so a table entry can never be rejected against itself. Calling the layout method inside the constructor runs SuspendLayout and ResumeLayout before the form is shown. That is harmless, and the method does the same work the handler has always done.

A test should pin down the mapping on its own. Each of the eight table sizes must map to itself. 320x480 must give 240x400, 480x480 must give 400x240, and 240x240 must give 320x240. A very large screen, such as 1080x1920 in portrait, must give 480x800. On the form itself, a check should confirm that after a pass through a 400-pixel layout followed by a layout that does not move the label, lblVersion.Top is back at the value it had right after InitializeComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, top-most, maximized splash form with a background image and a version label.
- * The constructor fills the label with the running assembly's version. Each resize swaps the
- * background for an image that matches the primary screen resolution.
+ * The constructor fills the label with the running assembly's version and applies the layout
+ * once. Each resize swaps the background for the image whose layout best matches the primary
+ * screen resolution: an exact match, otherwise the nearest layout of the same orientation.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 	public class Splash : ImageForm {
 		private System.ComponentModel.IContainer components;
 		private Dalradex.WindowsMobile.Controls.TransparentLabel lblVersion;
+		private int defaultVersionTop;
+
+		// Resolutions that have a dedicated splash image, width by height.
+		private static readonly Size[] knownLayouts = new Size[] {
+			new Size(240, 320), new Size(320, 240),
+			new Size(240, 400), new Size(400, 240),
+			new Size(480, 640), new Size(640, 480),
+			new Size(480, 800), new Size(800, 480)
+		};
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -66,18 +76,26 @@
 
 		public Splash() {
 			InitializeComponent();
+			this.defaultVersionTop = this.lblVersion.Top;
 			this.Resize += new EventHandler(Splash_Resize);
 			this.lblVersion.Text = String.Format(this.lblVersion.Text, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+			ApplyLayout();
 		}
 
 		private void Splash_Resize(object sender, EventArgs e) {
+			ApplyLayout();
+		}
+
+		private void ApplyLayout() {
 			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			Size layout = FindLayout(bounds.Size);
 			// The key is width by height, for example "240x400" on a portrait screen.
-			string id = string.Format("{0}x{1}", bounds.Width, bounds.Height);
+			string id = string.Format("{0}x{1}", layout.Width, layout.Height);
 
 			this.SuspendLayout();
-			// Unlisted resolutions keep the current image. Only the 400-pixel layouts also move
-			// the version label.
+			// Every layout starts from the designer position of the version label. Only the
+			// 400-pixel layouts move it.
+			this.lblVersion.Top = this.defaultVersionTop;
 			switch (id) {
 				case "240x320":
 					this.BackgroundImage = VVM.Properties.Resources.splash240;
@@ -108,5 +126,31 @@
 			}
 			this.ResumeLayout();
 		}
+
+		// Returns the known layout for the given screen size. Without an exact match it takes the
+		// largest layout of the same orientation that fits on the screen, or the smallest one of
+		// that orientation if none fits. Square screens count as landscape.
+		private static Size FindLayout(Size screen) {
+			bool portrait = screen.Height > screen.Width;
+			Size best = Size.Empty;
+			Size smallest = Size.Empty;
+			foreach (Size layout in knownLayouts) {
+				if (layout == screen) {
+					return layout;
+				}
+				if ((layout.Height > layout.Width) != portrait) {
+					continue;
+				}
+				int area = layout.Width * layout.Height;
+				if (smallest == Size.Empty || area < smallest.Width * smallest.Height) {
+					smallest = layout;
+				}
+				if (layout.Width <= screen.Width && layout.Height <= screen.Height
+					&& (best == Size.Empty || area > best.Width * best.Height)) {
+					best = layout;
+				}
+			}
+			return best == Size.Empty ? smallest : best;
+		}
 	}
 }
